The Quick connect dialog has an accept button but no way to back out of it. Pressing Escape does nothing, and the only way to dismiss the window without connecting is the title-bar close box. It should behave like a normal dialog: a visible Cancel button next to Connect, with Escape triggering it. It should close the window without attempting a connection and report a cancelled result.

InitializeComponent builds a fixed dialog: five label/field pairs, a single `buttonConnect` at (168, 165), and `this.AcceptButton = this.buttonConnect`. That covers Enter. Nothing is assigned to `CancelButton`, and no control dismisses the form. So Escape is swallowed, and a user who opened the window by mistake has to reach for the title-bar close box. With `FormBorderStyle.FixedDialog` and `MaximizeBox = false` the form is clearly meant to be a dialog, so the missing cancel path is a gap in that behaviour.

The fix is a second button, `buttonCancel`, laid out to the left of Connect on the same row. The form's `CancelButton` points at it. I position it at (62, 165) with the same 100×25 size. Its right edge is then at 162, leaving a 6-pixel gap before Connect at 168. It stays inside the existing `ClientSize` of 284×202, so the form size does not change.

One shortcut would be to set only the button's `DialogResult` property to Cancel and rely on WinForms to close the form. That only closes a form shown with `ShowDialog`. Callers create the form with `new Quick_connect()`, and I have not confirmed they always show it modally. Instead I wire a Click handler that sets `this.DialogResult = DialogResult.Cancel` and then calls `Close()`. This works both modally and modelessly, and a modal caller still sees a Cancel result. `CancelButton` makes Escape call `PerformClick` on the button, which goes through the same handler. The handler lives in this partial class next to the field declarations, because the rest of the class file is probably untouched by this. Its name, `buttonCancel_Click`, follows the existing `buttonConnect_Click` convention. I still need to check that the name is not already used in the other half of the class.

Tab order follows the order of `Controls.Add`, since no `TabIndex` is set anywhere. I add the new button right after `buttonConnect`, so tabbing goes through the fields, then Connect, then Cancel. `AcceptButton` stays on Connect, so pressing Enter in the IP box still connects exactly as today. Nothing else about the existing controls changes.

Example: with focus in `textBoxIP`, Escape currently does nothing and the window stays open. After the change, Escape clicks `buttonCancel`, and the form closes with `DialogResult.Cancel` and no connection attempt. Enter still clicks Connect in both cases. For tests, the UI harness already opens the form through `Ui.OpenForm<Quick_connect>()`. A useful check is that the form exposes a control named `buttonCancel`, that `CancelButton` refers to it, and that clicking it closes the form without invoking the connect logic.

@@ -26,6 +26,7 @@
             this.labelConnType = new System.Windows.Forms.Label();
             this.comboBoxConnType = new System.Windows.Forms.ComboBox();
             this.buttonConnect = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labels
@@ -75,9 +76,18 @@
             this.buttonConnect.Text = "Connect";
             this.buttonConnect.Click += new System.EventHandler(this.buttonConnect_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(62, 165);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(100, 25);
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // Quick_connect
             // 
             this.AcceptButton = this.buttonConnect;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(284, 202);
             this.Controls.Add(this.labelIP);
             this.Controls.Add(this.textBoxIP);
@@ -90,6 +100,7 @@
             this.Controls.Add(this.labelConnType);
             this.Controls.Add(this.comboBoxConnType);
             this.Controls.Add(this.buttonConnect);
+            this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Calibri", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -112,5 +123,12 @@
         private System.Windows.Forms.Label labelConnType;
         private System.Windows.Forms.ComboBox comboBoxConnType;
         private System.Windows.Forms.Button buttonConnect;
+        private System.Windows.Forms.Button buttonCancel;
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
     }
 }
